Code that works with the energy meter plug-in has no way to find out which DiiA script ids it handles. The only option today is to ask for a script and see whether null comes back, which needs a communication manager and builds a script object nobody wants. Let callers read the list of handled script ids directly from the plug-in, without a communication manager and without creating any script. The list must always agree with what requesting a script accepts. Requesting a script must keep giving the same results as today, including null for an unknown id.

GetScript holds the whole knowledge of which DiiA scripts this plug-in handles, and it holds it in the form of control flow. Five comparisons run in turn, each against a ScriptId taken from Utility.FeatureSet, and each success constructs a different class with the communication manager. Anything else falls to the last branch and gives null. That works for creating a script, but the set of ids exists only as conditions, so nothing outside the method can read it.

The consequence is that a caller who wants to know whether an id belongs to this plug-in has to call GetScript and test for null. To do that properly it needs a CommLayer.ICommunicationManager in hand, and on success it gets a freshly built device script as a side product. Something like a selection list or a configuration check should not need either. The alternative for such a caller is to copy the five FeatureSet names into its own code, and that copy goes stale as soon as a sixth script is supported here.

The obvious small step would be a property that returns the five ids written out by hand while the if chain stays as it is. I do not want that, because it puts the same list in two places of one class, and the promise that matters is that both agree. Someone adding a branch could easily forget the list. So I turn the pairs of id and constructor into data, a small private ScriptEntry with the id and a Create delegate, and let both GetScript and the new SupportedScriptIds walk the same entries.

A dictionary keyed by script id looks natural for this, but it changes behaviour at the edges. Looking up a null key throws, whereas the present comparisons simply fail for a null scriptId and lead to null, assuming none of the five ids is itself null. A dictionary filled through Add would also throw if two features ever shared an id, whereas the chain lets the first one win. An array scanned in order with the same == comparison keeps both properties, and with five entries speed is no argument.

I also considered keeping the entries in a static field. The chain reads the FeatureSet values at the time of each call, and a static field would freeze them when the class is first initialised. I would have to check how FeatureSet is filled before relying on that, so GetScriptEntries builds the array on each call instead. The cost is five small objects and delegates, and no script is constructed until Create is invoked for the matching entry.

Two inputs show the effect. With the id from DiiADemand, the present code fails the first comparison, passes the second and returns a PowerConsumptionMeter; the loop skips the first entry, matches the second and returns a PowerConsumptionMeter built with the same manager. With an id such as "unknown", assuming no feature uses that text, both forms compare five times and return null. What is new is that SupportedScriptIds yields five strings, in the order DiiAEnergy, DiiADemand, DiiAActivePower, DiiAActiveEnergy, DiiAApparentEnergy.

Each read of the property returns a new list, so a caller that sorts it or removes items cannot disturb GetScript or another reader. The pairing of ids to classes stays exactly as it stands, even where the names do not line up at first glance, such as DiiAActivePower with EnergyMeterDevice. Whether those pairings are ideal is a separate question, and changing them would alter what existing callers receive.

The property sits on the plug-in class and not on IFeaturePlugin. Extending the interface would force every other implementation to follow, which is too much for this need, so code holding only the interface has to use the concrete type to read the list. The signature of GetScript, including its unused specialParametersObject, is untouched. Other code refers to the FeatureEnergyMeter namespace by name, so that stays as it is too. The only new import is System.Collections.Generic for the list, and the comment at the top gains a sentence about the new member.

A test should pin the agreement first: for every id in SupportedScriptIds, GetScript returns a non-null script. It should also check the concrete class for each of the five ids, so that a slip in the entries is caught, and that null and an unrecognised id still give null. Finally, clearing the returned list and reading the property again should give five ids once more.

@@ -2,7 +2,8 @@
  * Plug-in entry point for the energy meter feature: it reports the feature id and creates the
  * script, view model and data handler, and binds device properties to the view model. GetScript
  * picks a script class by DiiA script id. GetViewModel always builds an EnergyMeterViewModel, and
- * GetDataHandler wraps that view model in an EnergyMeterFeature.
+ * GetDataHandler wraps that view model in an EnergyMeterFeature. SupportedScriptIds lists the
+ * script ids that GetScript accepts; both read the same script entries.
  */
 using DeviceLayerInterface;
 using FeatureEnergyMeter.DiiA;
@@ -12,6 +13,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
 
 namespace FeatureEnergyMeter
 {
@@ -28,26 +30,35 @@
         }
         #endregion
 
+        #region Supported Script IDs
+        // The DiiA script ids GetScript can create a script for. Each read returns a new list,
+        // so callers may change it freely.
+        public IList<string> SupportedScriptIds
+        {
+            get
+            {
+                List<string> scriptIds = new List<string>();
+                foreach (ScriptEntry entry in GetScriptEntries())
+                    scriptIds.Add(entry.ScriptId);
+                return scriptIds;
+            }
+        }
+        #endregion
+
         #region Public Methods
         #region GetScript Method
 
         // For each script object initialization
         public FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, Object specialParametersObject = null)
         {
-            // Compares the id against each of the five DiiA script ids in turn; an id matching
-            // none of them returns null.
-            if(scriptId == Utility.FeatureSet.DiiAEnergy.ScriptId)
-                return new PowerCounterDevice(commManager);
-            else if (scriptId == Utility.FeatureSet.DiiADemand.ScriptId)
-                return new PowerConsumptionMeter(commManager);
-            else if (scriptId == Utility.FeatureSet.DiiAActivePower.ScriptId)
-                return new EnergyMeterDevice(commManager);
-            else if (scriptId == Utility.FeatureSet.DiiAActiveEnergy.ScriptId)
-                return new UnitEnergyMeter(commManager);
-            else if (scriptId == Utility.FeatureSet.DiiAApparentEnergy.ScriptId)
-                return new EnergyValuesReader(commManager);
-            else
-                return null;
+            // Compares the id against each script entry in turn; an id matching none of them
+            // returns null.
+            foreach (ScriptEntry entry in GetScriptEntries())
+            {
+                if (scriptId == entry.ScriptId)
+                    return entry.Create(commManager);
+            }
+            return null;
 
         }
         #endregion GetScript Method
@@ -78,5 +89,26 @@
         #endregion
 
         #endregion
+
+        #region Script Entries
+        private sealed class ScriptEntry
+        {
+            public string ScriptId;
+            public Func<CommLayer.ICommunicationManager, FeatureScript> Create;
+        }
+
+        // The single place that pairs a DiiA script id with its script class.
+        private static ScriptEntry[] GetScriptEntries()
+        {
+            return new ScriptEntry[]
+            {
+                new ScriptEntry { ScriptId = Utility.FeatureSet.DiiAEnergy.ScriptId, Create = manager => new PowerCounterDevice(manager) },
+                new ScriptEntry { ScriptId = Utility.FeatureSet.DiiADemand.ScriptId, Create = manager => new PowerConsumptionMeter(manager) },
+                new ScriptEntry { ScriptId = Utility.FeatureSet.DiiAActivePower.ScriptId, Create = manager => new EnergyMeterDevice(manager) },
+                new ScriptEntry { ScriptId = Utility.FeatureSet.DiiAActiveEnergy.ScriptId, Create = manager => new UnitEnergyMeter(manager) },
+                new ScriptEntry { ScriptId = Utility.FeatureSet.DiiAApparentEnergy.ScriptId, Create = manager => new EnergyValuesReader(manager) }
+            };
+        }
+        #endregion
     }
 }
